When the encrypted content is held in several parts, `DataSource` hands out only the first of them, while `EncryptedContent` gives all of it. Anything that copies the ciphertext through `DataSource`, as saving a message does, silently loses the rest, and the result cannot be decrypted in full.

`DataSource` should stand for the whole ciphertext however many parts there are, and content set through it should replace everything. Empty and single-part content must behave as now. It is acceptable that reading `DataSource` on multi-part content leaves `EncryptedContentPartCount` at 1, with the joined bytes unchanged.

The class keeps the ciphertext as a list of parts and offers two whole-content views of it. `EncryptedContent` reads by joining all parts. `DataSource` goes through `GetDataSource`, which takes care of one special case, the empty list, by adding an empty part, and then returns whatever sits at index 0. With one part the two views agree. With two or more they do not, and only the comment at the top of the file tells the caller that `DataSource` is just the first part.

This matters because `TElPKCS7Message` adds parts as it loads a message and, when it writes one, calls `EncryptedContent.DataSource.Clone(tag.DataSource)`. It tests `DataSource` for null first, but the getter fills an empty list, so that test does not help here. A message that arrives with its ciphertext in several pieces and is saved again through that path gets only the first piece. No exception is raised; the output is just short.

Take parts `01 02 03` and `04 05 06 07 08`. Today `EncryptedContent` gives eight bytes, while `DataSource` gives a source holding only `01 02 03`. Once `GetDataSource` joins the parts first, it gives a source holding `01 02 03 04 05 06 07 08`, `EncryptedContent` still gives the same eight bytes, and `EncryptedContentPartCount` goes from 2 to 1. Writing has the same fault. If a caller takes `DataSource` on those two parts and initialises it with the single byte `AA`, only the first part changes, and `EncryptedContent` becomes `AA 04 05 06 07 08`, a mix of new and stale data. With the parts joined beforehand it becomes just `AA`.

I considered building a joined source on each read and returning it without storing it. That would leave the part list alone, but anything a caller then set on the returned object would be lost, whereas today it at least reaches the first part. Each read would also give a different object. Storing the joined part avoids both problems: the object returned is the one in the list, and a second read finds a single part and returns it again. The getter already alters the list when it is empty, so bringing it to exactly one part extends what it does rather than adding a new kind of side effect.

Changing the save code to use `EncryptedContent` instead would repair that one path and leave the property misleading for everybody else. It would also give up cloning the source directly in the single-part case, which is probably there so that large content need not be held as one buffer. So the single part has to stay untouched: `MergeContentParts` returns at once when there are fewer than two parts, and the same source object comes back as before. Only multi-part content pays for a joined buffer, which is the price `EncryptedContent` already asks.

Order matters inside the merge. `SetEncryptedContent` clears the list before it adds the new part, so the joined value has to exist before that call. I read it into a local first; if reading one of the parts throws, the list is still complete. The empty list keeps its own branch in `GetDataSource`, because there is nothing to join and an empty part is still what callers expect.

The visible cost is that part boundaries disappear once `DataSource` is read on multi-part content. An index above 0 taken earlier stops being valid, and a part object fetched earlier is no longer the one in the list. `TElMessageDecryptor` loops over the part count, and it still has to be checked that its loops do not read `DataSource` midway; starting after a merge, they simply meet one part with the same bytes. I state this in the comments on the property and at the top, where the description of `DataSource` as the first part would otherwise be false.

Tests should pin down no parts (an empty source, count 1), one part (the same object as index 0), and several parts, including an empty one in the middle, where `DataSource.ToBuffer()` equals the `EncryptedContent` read beforehand. Two reads in a row should return the same object, and content set through `DataSource` on two parts should be all that `EncryptedContent` returns. A load and save of a message with split ciphertext would cover the path that loses data today.

@@ -2,8 +2,9 @@
  * Holds the encrypted content of a PKCS#7 message: content type, encryption algorithm OID and
  * parameters, and ciphertext. The ciphertext is kept as an ordered list of TElASN1DataSource
  * parts. EncryptedContent reads by joining all parts and writes by replacing them with a single
- * part. DataSource returns the first part and creates an empty one if the list is empty. Dispose
- * clears the list and releases it only on the first call.
+ * part. DataSource stands for the whole ciphertext as well: it creates an empty part if the list
+ * is empty and joins the parts into a single one if there are several, so reading it can change
+ * EncryptedContentPartCount. Dispose clears the list and releases it only on the first call.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,19 @@
 			return Result;
 		}
 
+		internal void MergeContentParts()
+		{
+			// With fewer than two parts there is nothing to join. A single part stays the same
+			// object, so its source is not read into memory here.
+			if (this.GetEncryptedContentPartCount() < 2)
+				return;
+
+			// The joined value is built before the list is cleared. If a part cannot be read,
+			// the exception leaves the list as it was.
+			byte[] Joined = this.GetEncryptedContent();
+			this.SetEncryptedContent(Joined);
+		}
+
 		internal void SetEncryptedContent(byte[] Value)
 		{
 			// After this call there is exactly one part, even when Value is empty.
@@ -83,9 +97,13 @@
 		{
 			TElASN1DataSource Result = null;
 
-			// Ensures that index 0 exists, so the property never fails on an empty list.
+			// Ensures that there is exactly one part, so the property never fails on an empty list
+			// and never hands out only the beginning of the content. For example, parts of 3 and
+			// 5 bytes become one part of 8 bytes.
 			if (this.GetEncryptedContentPartCount() == 0)
 				this.FEncryptedContentParts.Add(new TElASN1DataSource());
+			else
+				this.MergeContentParts();
 			Result = this.GetEncryptedContentPart(0);
 
 			return Result;
@@ -148,6 +166,10 @@
 			}
 		}
 
+		// The whole encrypted content as one source. The object returned is the one kept in the
+		// list, so content set through it replaces everything. After a read,
+		// EncryptedContentPartCount is 1, and parts or indexes above 0 taken earlier from a
+		// multi-part content no longer belong to the list.
 		public TElASN1DataSource DataSource
 		{
 			get {
